A blueprint slot that is filled a second time can show markers belonging to the blueprint it held before. If the new item has no "Unlock Level" property, the locked background and the "not learned" sign both stay as they were. If the new item is still locked for the player, an old "not learned" sign stays visible next to the lock. Players then see a free blueprint as locked, or a locked one as ready to learn. After every Init, both markers should describe only the item just given and the player's current state.

Init does two kinds of work. It copies the item into the slot, which means the icon and the name, and it decides which of two overlays to show: `_lockedBg` for a blueprint above the player's level and `_learnSign` for one that is within reach but not learned. The icon and name are assigned unconditionally, so they always belong to the current item. The overlays are not, and that difference is the whole problem.

There are two gaps. The first is the outer condition: when the search for "Unlock Level" returns null, neither overlay is touched, and the existing comment openly says they keep whatever the prefab or an earlier Init left. The second is the inner condition: `_learnSign` is only written when the player's level is at least the unlock level. For a locked item the sign keeps its previous state, again as the comment there admits. A slot fresh from a prefab with both overlays inactive hides both gaps; a slot filled twice does not.

Filling a slot more than once is normal use. The crafting controller calls Init again on the selected slot with its own item data, and it checks whether slots are active when it looks for a matching one, so slots are probably kept and refilled for other items as the list changes. Either way, Init is public and takes any item, so its result should not depend on what the slot held before.

A concrete sequence shows it. The player is at level 5 and a slot receives an item with unlock level 5 that is not learned. Under the present lines the lock goes off and the sign goes on, which is right. The same slot then receives an item with unlock level 8. Now 5 < 8, so the lock goes on, but 5 >= 8 is false, so the sign is skipped and stays on. The slot claims to be locked and ready to learn at once. If it next receives an item with no unlock level, the whole block is skipped and that item inherits both markers.

With the new logic, the first step gives the same result: locked is false, the sign is true. The second step gives locked true and sign false, because the sign now requires the item not to be locked. The third gives false for both. The order in which the items arrive stops mattering, which is the property I want.

What an item without an unlock level should show needs a decision. Today it shows whatever was there, so there is no rule to preserve. I treat it as having no level to reach and nothing to mark: no lock and no sign. The alternative is to ask `RpgData.IsLearned` for it as well and show the sign when the answer is no. I avoid that, because the present code never consults the learned state for such items, and the answer for something that is not learned through levels could well be a permanent false, which would put a sign on every one of them.

The smallest repair would be to switch both overlays off at the top of the block and leave the conditions alone. That reaches the right final state, but it toggles objects off and on again whenever a slot is refreshed with the same item, and it still spreads the rule across nested branches where the next case can be forgotten. I prefer to work out two booleans first and then write each overlay exactly once with no condition around the writes. That fits in a private `RefreshOverlays`, which leaves Init as a short list of things it fills in.

The comparison itself has to stay exact. The lock is shown while the player's level is strictly below the unlock level, so a level 5 player facing unlock level 5 is not locked. Since the sign is only considered when the item is not locked, its condition is the same at-least comparison as before. For any item that has the property and is within reach, both overlays get the values they get today. The null check also has to come first in each expression, so that neither the unlock level nor the learned state is read for an item without the property.

The highlight is a different matter and I leave it out of Init. The controller switches it through `Higlight` when the selection changes, and it also calls Init on the selected slot to refresh it. Clearing the highlight there would make the selected blueprint lose its mark on a refresh, so the comment on Init should say that the highlight is not affected.

One visible consequence is worth checking in the prefab. If either overlay is active by default there, an item with no unlock level shows it today in a fresh slot and will not afterwards. I think that is the correct outcome, since such a default would say nothing about the item, and the only other case where a slot used only once can look different is a locked item when `_learnSign` is active by default. The comments that describe the overlays as left alone also become false and have to go, and the property name moves into a constant so the rule can be read without a literal in the middle of it.

A test should reuse a single slot rather than build a new one per case, because a new slot cannot show the fault. With the player at level 5, it should go from an unlearned item at level 5 to one at level 8 and then to one with no unlock level, checking both overlays after each Init. It should also cover a learned item at level 5, where both are off, and a repeated Init with the same item while highlighted, where the highlight stays on.

@@ -2,7 +2,8 @@
  * Shows one blueprint in a list with its icon, name, lock state and "not learned" marker, and
  * passes pointer down and up events to subscribers together with the slot itself. Init reads an
  * "Unlock Level" property from the item data and compares it with the player's level to choose the
- * overlays.
+ * overlays. Both overlays are set on every Init, so a slot can be filled again with another item
+ * without keeping the markers of the previous one.
  */
 namespace Velnotia.UI
 {
@@ -21,6 +22,11 @@
     {
         private static ILog Log = LogManager.GetLogger("BlueprintView");
 
+        /// <summary>
+        /// Name of the item property that holds the player level needed for the blueprint.
+        /// </summary>
+        private const string UnlockLevelProperty = "Unlock Level";
+
         public event PointerAction PointerDown;
         public event PointerAction PointerUp;
 
@@ -35,8 +41,10 @@
         private TextMeshProUGUI _nameText;
         [SerializeField]
         private Image _higlight;
+        // Shown when the player's level is high enough but the blueprint is not learned yet.
         [SerializeField]
         private Image _learnSign;
+        // Shown while the player's level is below the unlock level; never together with _learnSign.
         [SerializeField]
         private Image _lockedBg;
 
@@ -54,6 +62,11 @@
             _rectTransform = GetComponent<RectTransform>();
         }
 
+        /// <summary>
+        /// Fills the slot with the given item. May be called again on the same slot, with the same
+        /// item to refresh it or with another one to reuse it: the icon, the name and both overlays
+        /// then depend only on the new item and the player. The highlight is not affected.
+        /// </summary>
         public void Init(ItemData itemData)
         {
             _itemData = itemData;
@@ -61,22 +74,7 @@
             _image.sprite = _itemData.Icon;
             _nameText.text = _itemData.DisplayName;
 
-            // Items without an "Unlock Level" property leave both overlays in whatever state the
-            // prefab or an earlier Init left them.
-            var unlockLevelProp = _itemData.PropertyValues.FirstOrDefault(x => x.Name.Equals("Unlock Level"));
-            if (unlockLevelProp != null)
-            {
-                var level = unlockLevelProp.Int.Current;
-                // For example, with unlock level 5, a level 3 player sees the locked background
-                // and the learn sign is left alone, while a level 5 player gets no lock and sees
-                // the sign only if the blueprint is not learned yet.
-                _lockedBg.gameObject.SetActive(RpgData.PlayerLevel.Get() < level);
-                if (RpgData.PlayerLevel.Get() >= level)
-                {
-                    _learnSign.gameObject.SetActive(!RpgData.IsLearned(_itemData.Name));
-                }
-
-            }
+            RefreshOverlays();
         }
 
         public void Higlight(bool state)
@@ -84,6 +82,31 @@
             _higlight.gameObject.SetActive(state);
         }
         
+        /// <summary>
+        /// Sets the locked background and the learn sign for the current item. Both are written
+        /// every time, whatever the item, so nothing is left over from an earlier one.
+        /// </summary>
+        private void RefreshOverlays()
+        {
+            var unlockLevelProp = _itemData.PropertyValues.FirstOrDefault(x => x.Name.Equals(UnlockLevelProperty));
+
+            // An item without an unlock level has no level to reach and nothing to mark, so it
+            // shows neither overlay.
+            var hasUnlockLevel = unlockLevelProp != null;
+
+            // For example, with unlock level 5, a level 3 player sees only the locked background,
+            // while a level 5 player gets no lock and sees the sign only if the blueprint is not
+            // learned yet.
+            var isLocked = hasUnlockLevel
+                && RpgData.PlayerLevel.Get() < unlockLevelProp.Int.Current;
+            var isReadyToLearn = hasUnlockLevel
+                && !isLocked
+                && !RpgData.IsLearned(_itemData.Name);
+
+            _lockedBg.gameObject.SetActive(isLocked);
+            _learnSign.gameObject.SetActive(isReadyToLearn);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             if (PointerDown != null)
